A new job can only be started from the device's default job, even when another job on the device is a closer starting point. Let the caller hand the command a job to use as the base, so operators need not redo settings an existing job already has. Without one, the default job is still used.

Today the base of the new job is fixed. `selectedBaseConfiguration` starts as null, and the loop over `JobsList` takes the first entry whose `IsDefault` is true. Nothing the caller supplies influences that choice, so someone who wants a variation of another job has to begin from the default one and repeat the differences by hand. The header describes the same fixed behaviour in two sentences.

The command already receives a parameter, which is the natural way to say which job to start from. I seed `selectedBaseConfiguration` with `parameter as IJobListItem` and let the loop fill it only while it is null. A soft cast suits this better than a hard one: a null parameter, or an object of another type, becomes null and leads to the default job instead of an exception. A separate command for this would have to repeat the confirmations described in the header. I also considered accepting the job only if it is found in `JobsList`, but that rests on the list handing out the same instances each time, and quietly swapping a requested job for the default would be confusing.

Take a list with jobs A and B, where B is the default. With a null parameter, B is chosen both now and afterwards. With A as the parameter, the present lines still choose B, while the new ones keep A, because the `IsDefault` test no longer applies once a job is set. If no job is flagged and none is passed, the result stays null as before. A caller that already passes a job would see a different base; probably none does, since it has no effect on the choice today.

Both header sentences and the comment above the selection need to mention the passed job. A test should pin down four cases: a passed non-default job wins, null gives the default, an unrelated object gives the default, and an unflagged list gives null. It still has to be checked that `StartConfigurationSessionOnJob` treats a non-default job as a base in the same way.

@@ -1,10 +1,11 @@
 /*
- * Starts a configuration session on a new job that is based on the device's default job.
+ * Starts a configuration session on a new job. The new job is based on the IJobListItem passed as
+ * the command parameter or, when the parameter is anything else, on the device's default job.
  * customExecute runs on the UI dispatcher. A master or slave device must first be confirmed for
  * standalone use, and a temporary current job needs a second confirmation; both questions come
  * before anything changes. Any existing session is disconnected and the device is selected again.
  * The role is changed to standalone if needed, and then a configuration session opens on the
- * default job and the configuration view is shown. The command is disabled while the device has a
+ * base job and the configuration view is shown. The command is disabled while the device has a
  * last monitor mode, and the required user level depends on the device's role.
  */
 using UIController.Base;
@@ -51,12 +52,14 @@
                     _changeDeviceRole = true;
                 }
 
-                // The first job flagged IsDefault becomes the base; if none is flagged, null is
-                // passed to StartConfigurationSessionOnJob.
-                IJobListItem selectedBaseConfiguration = null;
+                // A job passed as the command parameter becomes the base. Otherwise the first job
+                // flagged IsDefault is used; if none is flagged, null is passed to
+                // StartConfigurationSessionOnJob.
+                IJobListItem selectedBaseConfiguration = parameter as IJobListItem;
                 foreach (var baseConfiguration in WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.JobsList)
                 {
-                    if (baseConfiguration.IsDefault)
+                    // The default job never replaces a job chosen by the caller.
+                    if (selectedBaseConfiguration == null && baseConfiguration.IsDefault)
                     {
                         selectedBaseConfiguration = baseConfiguration;
                         break;
